A visitor record says whether entry was allowed only through the text in Permitido, and the class gives no typed way to read or set it. Any code that needs a yes or no has to know the exact words, including the accented "Não", and a misspelling compiles silently. The record should be able to report allowed, refused, or no recognised answer, ignoring letter case, and to accept a plain yes or no. The accepted words should be available to callers. Permitido, its "Sim" default, the table columns and the JSON must stay as they are.

Permitido is a string property limited to 5 characters, and both constructors set it to the literal "Sim". The comment in the parameterless constructor even points out that it is text and not bool. So a question with two answers is stored as free text, and the class itself offers nothing that turns this text into an answer.

The cost falls on the callers. The attendance form writes Permitido from a boolean with its own conditional, choosing between "Sim" and "Não". The class never states the second word, so the form has to supply it. Other code that reads the value probably repeats the same words in comparisons, and the compiler cannot notice when one of those copies loses its accent.

I want the class to own this vocabulary. Two public constants, PermitidoSim and PermitidoNao, name the accepted words. A read-only property, AcessoPermitido, interprets the current text, and a method, DefinirAcesso, takes a bool and writes the matching word. The constructors then use PermitidoSim instead of the literal, so the default and the word that counts as a yes cannot drift apart.

Changing Permitido itself to a bool is the tempting alternative, but it is the wrong one. It is a mapped text column and probably part of the JSON that other programs exchange, so a new type would touch saved rows and clients. It would also break the form that assigns a string to it. Keeping the string as the stored value and placing a typed view beside it leaves all of that alone.

The view returns bool? rather than bool because the column can hold something other than the two words. Nothing in the Permitido declaration restricts the content beyond its length, so an empty string, null or "Talvez" is possible as far as the entity is concerned in memory. If I returned false for those, a record without an answer would look like a refusal, and if I returned true it would look like a permission. Returning null keeps that case separate, and each caller has to decide what it means.

That choice is also why I prefer a method to a setter on the property. A bool? setter would have to accept null, and I would then need to invent a text for "no answer" and store it. DefinirAcesso takes a plain bool, so it can only write one of the two known words. Code that needs some other text can still assign Permitido directly, exactly as it can today.

On a new record, Permitido is "Sim" under the present lines, and a caller has to compare that string to learn that access is allowed. Under the new lines Permitido is still "Sim", and AcessoPermitido gives true. If a caller then passes false to DefinirAcesso, Permitido becomes "Não" and AcessoPermitido gives false. The form's own assignment of "Não" leads to the same result, so it does not have to change at the same time.

I compare with StringComparison.OrdinalIgnoreCase. Text such as "SIM" or "NÃO" is clearly the same answer, and the ordinal rule does not depend on the culture of the machine. I do not go further than that. "Nao" without the accent gives null, and so does "Sim " with a trailing space, because guessing at near matches would hide bad data. string.Equals also copes with a null first argument, so a record whose Permitido is null gives null and does not throw.

The entity is mapped to a table and serialized with Json.NET, so the new property must stay out of both. I mark it NotMapped and JsonIgnore, which keeps the column set and the JSON members as they are. The constants and the method are not instance properties, so neither library picks them up. One consequence deserves a comment: Entity Framework cannot translate AcessoPermitido inside a database query. Such a filter has to compare Permitido with a constant, which is a good reason for making the constants public.

The accented letter needs some care. Writing it directly in the source makes the value depend on the encoding in which the file is saved and read, and I have not checked which encoding this file uses. I therefore write the constant as "N\u00E3o", which always compiles to the same three characters that the form writes. Both words also fit the limit of 5 characters on Permitido.

AcessoPermitido and DefinirAcesso go through the public Permitido property and not through its private backing member. A derived class or an Entity Framework proxy that overrides Permitido therefore sees the same reads and writes as before. It also means that there is no second copy of the state that could become stale: the view is computed on every read. I make both members virtual, as Permitido and DataHora are. The header comment lists the members that are not mapped, so it has to mention the new view as well.

A test should check that both constructors give "Sim" and true, and that DefinirAcesso(false) gives exactly "Não" with its accent and then false. It should pin "SIM" and "NÃO" as recognised, and null, the empty string, "Nao" and "Sim " as null. It should also serialize a record and confirm that AcessoPermitido is absent from the JSON while Permitido is still there. Finally, a check of the Entity Framework model should confirm that no column is added, since an accidental mapping would probably surface only when the application meets an existing database.

@@ -5,7 +5,9 @@
  * column name, JSON name and maximum-length attributes sit only on the public side. Both
  * constructors fill the same defaults and differ only in where Codigo comes from. Imagem and
  * CodigoIntegracao carry data that is not mapped to the table, and Imagem is also left out of
- * JSON.
+ * JSON. AcessoPermitido holds no data of its own: it reads the text in Permitido as allowed,
+ * refused or not recognised, and it is neither mapped nor written to JSON. DefinirAcesso writes
+ * the matching text back to Permitido.
  */
 using Rennerio.Classes.Base;
 using Newtonsoft.Json;
@@ -18,6 +20,17 @@
     [Table("PRT_Visitante")]
     public class PRT_VisitanteDTO
     {
+        /// <summary>
+        /// Text that Permitido holds when the visitor may enter. It is also the default that both
+        /// constructors set.
+        /// </summary>
+        public const string PermitidoSim = "Sim";
+
+        /// <summary>
+        /// Text that Permitido holds when entry is refused. The accented letter is written as an
+        /// escape so that the value does not depend on the encoding of this source file.
+        /// </summary>
+        public const string PermitidoNao = "N\u00E3o";
 
         /// <summary>
         /// Backing storage is private auto-properties rather than fields, one per public property
@@ -93,9 +106,9 @@
             // Local is the one string left null, so code reading it on a new instance gets null
             // where every other string property gives text.
             Local = null;
-            // Permitido is text, not bool. It starts as "Sim", which fits the MaxLength(5) on the
-            // property.
-            Permitido = "Sim";
+            // Permitido is text, not bool. It starts as PermitidoSim, which fits the MaxLength(5)
+            // on the property and makes AcessoPermitido true on a new instance.
+            Permitido = PermitidoSim;
             // DataHora starts at UtilClasses.DataHoraMinima rather than DateTime.Now, so it holds
             // that value until a caller sets a real time.
             DataHora = UtilClasses.DataHoraMinima;
@@ -139,7 +152,7 @@
             CodigoReferencia = 0;
             Observacao = "";
             Local = null;
-            Permitido = "Sim";
+            Permitido = PermitidoSim;
             DataHora = UtilClasses.DataHoraMinima;
             LiberadoPor = "";
             CodigoImagem = 0;
@@ -538,6 +551,11 @@
             }
         }
 
+        /// <summary>
+        /// The stored answer to whether the visitor may enter, normally PermitidoSim or
+        /// PermitidoNao. Any other text is accepted here and kept as it is. AcessoPermitido gives
+        /// the same answer as a bool, and DefinirAcesso sets it from one.
+        /// </summary>
         [MaxLength(5)]
         public virtual string Permitido
         {
@@ -550,6 +568,40 @@
             {
                 _permitido = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Permitido as true for PermitidoSim, false for PermitidoNao and null for anything
+        /// else, including null and empty text. Letter case is ignored, but accents and spaces
+        /// count. It is not mapped, so a database query has to compare Permitido with one of the
+        /// constants instead.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public virtual bool? AcessoPermitido
+        {
+            get
+            {
+                if (string.Equals(Permitido, PermitidoSim, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (string.Equals(Permitido, PermitidoNao, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores PermitidoSim or PermitidoNao in Permitido according to pPermitido. No other
+        /// property changes.
+        /// </summary>
+        public virtual void DefinirAcesso(bool pPermitido)
+        {
+            Permitido = pPermitido ? PermitidoSim : PermitidoNao;
         }
 
         public virtual DateTime DataHora
